Many objects in scene 1 share a name: both back buttons are backToMainMenu, both close buttons on the packages panels are closePackagesPanel, every level button has a Lock child, and every track has its own Checkpoint1, Marker, Finish and Fail. The console reaches objects only by bare name, so there is no way to say which one is meant. It also has no way to list an object's namesakes. And look always prints the whole scene, even when a name is typed after it. The console should accept a parent/child path wherever it takes a name. It should list every object a name or path fits, showing which are active. And it should show just the branch asked for. Plain names must keep working exactly as they do now.

Today every command that takes an object name hands it straight to Engine.Find. The click and drive cases do so, and a comment in the click case says that lookup puts active objects first. That is enough while exactly one object of a name is active, and the game mostly arranges that. It breaks down once a user wants a particular object rather than whichever one happens to be active.

The duplicates are easy to find. There are two backToMainMenu buttons, one under Settings and one under MorePanel. There are two closePackagesPanel buttons, under Packages and under VideoNotReady. There are fifteen Lock children, one per level button. Each track has Checkpoint1 to Checkpoint3, each with a Marker child, plus a Finish and a Fail. A bare name cannot choose among these.

The look command has a second gap. It ignores its argument entirely and always walks every root object. "look Settings" therefore prints the same full scene as a bare "look". Inspecting one panel means reading through the whole scene for it.

What I want is path addressing. A path is names joined by slashes, each naming a child of the one before it. With it, "click MorePanel/backToMainMenu", "drive Track2/Finish" and "look LevelSelect/Content" all mean something exact.

A path does not have to start at a root. It only has to fit the bottom of an object's ancestry: the object's own name is the last segment, its parent's name is the one before, and so on. So "Settings/backToMainMenu" is enough, and so is the longer "MainMenu/Settings/backToMainMenu". A leading slash demands that the first name be a root object, so a fully spelled-out path can never drift onto a deeper namesake.

The matcher walks up from each object rather than down from the roots. Going up needs only the parent chain, so there is no search over children. It also naturally yields every object a path fits, not just one. That list is exactly what a new find command needs. Find prints, for every fit, the full path from the root with a leading slash, and adds (inactive) when the object or a parent is switched off. The printed path is itself a rooted path, so it can be pasted straight back into click, drive or look.

Which single object a path resolves to needs a rule. I keep the rule the code already follows: the first active match, else the first match at all. I order the matches by activeInHierarchy with a stable OrderBy, so document order breaks ties.

A plain name, with no slash, must keep reaching Engine.Find unchanged. I don't want to re-derive that lookup's ordering, and tests drive the program through these commands. Resolve therefore only takes the new route when the text contains a slash.

Some examples, on the main menu with all panels closed. Under the present lines, "click MorePanel/backToMainMenu" probably finds nothing, since no object carries a slash in its name, and nothing happens. Under the new lines, it picks the button under MorePanel. That button is inactive, so click's existing visibility check still refuses to press it. "find backToMainMenu" prints two lines: "/MainMenu/Settings/backToMainMenu (inactive)" and "/MainMenu/MorePanel/backToMainMenu (inactive)". "find Lock" prints fifteen paths, each of the form "/LevelSelect/Content/LevelN/Lock", all marked inactive while LevelSelect is closed.

The look command changes in three ways. With no argument it still walks every root object exactly as before. With a path it starts the walk at the resolved object, even one under an inactive parent, because Look only checks each object's activeSelf. An object switched off itself would print nothing through Look, which is confusing when you asked for it by name, so the command prints its name with " (inactive)" instead. A path that fits nothing prints the text typed followed by " (none)". Find prints the same " (none)" line when it fits nothing, so an empty answer is never silent.

Look prints the position only when indent is empty. With a targeted look, the first line is the target's, so its position now shows as well. The doc comment's "root object" has to become "the object the walk starts at".

Click and drive keep their silence when nothing is found. Only their lookup changes, and I leave the rest of their behaviour alone. Click still presses only a found, interactable, active button. Drive still picks the first active layer-9 car. For drive, a path like "Track2/Finish" can now name a specific track's finish. If that track is inactive, the inactive finish is returned, which matches what Engine.Find can already return for a bare name. Contact then decides what to do with it, probably ignoring it.

Matches works from a snapshot of Engine.Objects so the lazy iterator is not tied to the live collection. It trims slashes at both ends before splitting, which also tolerates a trailing slash. An empty segment never matches a named object. An empty argument to find simply prints " (none)".

I need System.Collections.Generic for the IEnumerable return type. I also need a small Parent helper that turns the transform's parent into its GameObject or null, used by both the matcher and PathOf.

Several comments now lie or fall short. The click comment mentions only Engine.Find. The second backToMainMenu comment says Find and click pick whichever is active. The help line lists only the old commands, so it gains look [PATH] and find PATH and says PATH instead of NAME. I also note, where the duplicates are built, which path reaches them: VideoNotReady/closePackagesPanel, and Track1/Checkpoints/Checkpoint1/Marker in the checkpoint comment.

Tests should pin down several things. Each plain-name command behaves as before. "find backToMainMenu" lists both paths in build order. "click MorePanel/backToMainMenu" presses that button once MorePanel is open, even while Settings is also open. A rooted path such as "/Settings/backToMainMenu" fits nothing, because Settings is not a root. "look LevelSelect/Content/Level2" prints Level2 "2" (locked) with no indent, followed by its children.

@@ -1,6 +1,7 @@
 // The start: it does the host's part. It builds scene 0 (the splash) and scene 1 out of GameObjects
 // carrying the game's scripts, wired as the scenes would wire them, and plays them by typed commands.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using EVP;
@@ -43,7 +44,11 @@
 		Engine.Load (scene);
 	}
 
-	/// <summary>Carries out one command: click NAME, wait SECONDS, drive NAME, ad RESULT or look.</summary>
+	/// <summary>
+	/// Carries out one command: click PATH, wait SECONDS, drive PATH, ad RESULT, look [PATH] or
+	/// find PATH. A PATH is a name, or names joined by slashes that each name a child of the one
+	/// before, like Settings/backToMainMenu; a leading slash ties the first name to a root object.
+	/// </summary>
 	public static void Do (string line)
 	{
 		// The line is split at its first space only: the first word picks the command and the
@@ -55,10 +60,11 @@
 		Engine.RunStarts ();
 		switch (words [0]) {
 		case "click":
-			// A press happens only on a found, interactable and visible button. Engine.Find puts
-			// active objects first, so of the two buttons named backToMainMenu, the one on the
-			// open panel is pressed.
-			var button = Engine.Find (arg)?.GetComponent<Button> ();
+			// A press happens only on a found, interactable and visible button. Resolve hands a
+			// plain name to Engine.Find, which puts active objects first, so of the two buttons
+			// named backToMainMenu, the one on the open panel is pressed; a path such as
+			// MorePanel/backToMainMenu names one of them outright.
+			var button = Resolve (arg)?.GetComponent<Button> ();
 			if (button != null && button.interactable && button.gameObject.activeInHierarchy)
 				button.onClick ();
 			break;
@@ -71,9 +77,10 @@
 			break;
 		case "drive":
 			// Build puts every car on layer 9, so the first active one is the car that drives into
-			// the named trigger. With no active car or no such object, nothing happens.
+			// the trigger the name or path picks, so drive Track2/Finish reaches track 2's finish.
+			// With no active car or no such object, nothing happens.
 			var car = Engine.Objects.FirstOrDefault (o => o.layer == 9 && o.activeInHierarchy);
-			var target = Engine.Find (arg);
+			var target = Resolve (arg);
 			if (car != null && target != null)
 				Engine.Contact (car, target);
 			break;
@@ -84,13 +91,36 @@
 			Advertisement.End (Enum.Parse<ShowResult> (arg));
 			break;
 		case "look":
-			// Only root objects start a walk, since Look goes down through each one's children
-			// itself.
-			foreach (var o in Engine.Objects.Where (o => o.transform.parent == null))
-				Look (o, "");
+			// With no path, only root objects start a walk, since Look goes down through each
+			// one's children itself. With a path, the walk starts at the object it picks, even one
+			// under an inactive parent; an object switched off itself prints only its name and
+			// (inactive), and a path that fits nothing prints (none).
+			if (arg == "") {
+				foreach (var o in Engine.Objects.Where (o => o.transform.parent == null))
+					Look (o, "");
+				break;
+			}
+			var shown = Resolve (arg);
+			if (shown == null)
+				Console.WriteLine (arg + " (none)");
+			else if (!shown.activeSelf)
+				Console.WriteLine (shown.name + " (inactive)");
+			else
+				Look (shown, "");
+			break;
+		case "find":
+			// Lists every object the name or path fits, active or not, one full path per line
+			// with (inactive) after those switched off by themselves or a parent, so that objects
+			// sharing a name can be told apart. Each printed path can be given back to click,
+			// drive or look as it stands.
+			var found = Matches (arg).ToList ();
+			foreach (var o in found)
+				Console.WriteLine (PathOf (o) + (o.activeInHierarchy ? "" : " (inactive)"));
+			if (found.Count == 0)
+				Console.WriteLine (arg + " (none)");
 			break;
 		default:
-			Console.WriteLine ("commands: click NAME, wait SECONDS, drive NAME, ad Finished|Skipped|Failed, look");
+			Console.WriteLine ("commands: click PATH, wait SECONDS, drive PATH, ad Finished|Skipped|Failed, look [PATH], find PATH");
 			break;
 		}
 	}
@@ -99,9 +129,10 @@
 	/// Prints one line per active object and goes into its children with two more spaces each, so
 	/// an inactive object hides its whole branch. A line holds the name, any text in quotes, an
 	/// image's sprite name in brackets (x without a sprite, empty brackets when the image is
-	/// disabled), (locked) for a button that can't be pressed, and the position of a root object
-	/// away from the origin. A locked Level2 button under LevelSelect/Content prints as Level2 "2"
-	/// (locked) after four spaces.
+	/// disabled), (locked) for a button that can't be pressed, and the position of the object the
+	/// walk starts at, when it is away from the origin. A locked Level2 button under
+	/// LevelSelect/Content prints as Level2 "2" (locked) after four spaces in a walk from
+	/// LevelSelect, and with no spaces in a look at LevelSelect/Content/Level2.
 	/// </summary>
 	static void Look (GameObject o, string indent)
 	{
@@ -116,6 +147,56 @@
 			+ (indent == "" && !o.transform.position.Equals (default (Vector3)) ? " at " + o.transform.position : ""));
 		for (int i = 0; i < o.transform.childCount; i++)
 			Look (o.transform.GetChild (i).gameObject, indent + "  ");
+	}
+
+	/// <summary>
+	/// Picks the object a command names. A plain name goes to Engine.Find as it always has; for a
+	/// path, of the objects Matches yields, the first active one is taken, else the first.
+	/// </summary>
+	static GameObject Resolve (string path)
+	{
+		if (!path.Contains ("/"))
+			return Engine.Find (path);
+		// OrderBy is stable, so among equally active matches the earlier made one wins.
+		return Matches (path).OrderBy (o => !o.activeInHierarchy).FirstOrDefault ();
+	}
+
+	/// <summary>
+	/// Every object whose own name is the path's last name and whose parents, going up, carry the
+	/// names before it in order. A path that starts with a slash must end at a root object with
+	/// its first name. So Checkpoint1/Marker fits the first marker of every track, while
+	/// Track2/Checkpoints/Checkpoint1/Marker fits only the one on track 2.
+	/// </summary>
+	static IEnumerable<GameObject> Matches (string path)
+	{
+		bool rooted = path.StartsWith ("/");
+		var names = path.Trim ('/').Split ('/');
+		// A copy is walked, so objects made while the caller reads the results do not disturb it.
+		foreach (var o in Engine.Objects.ToList ()) {
+			var at = o;
+			int i = names.Length - 1;
+			while (at != null && i >= 0 && at.name == names [i]) {
+				at = Parent (at);
+				i--;
+			}
+			// Every name matched; at is now the parent above the first one, null for a root.
+			if (i < 0 && (!rooted || at == null))
+				yield return o;
+		}
+	}
+
+	static GameObject Parent (GameObject o)
+	{
+		return o.transform.parent == null ? null : o.transform.parent.gameObject;
+	}
+
+	/// <summary>The full path from the root with a leading slash, as find prints it.</summary>
+	static string PathOf (GameObject o)
+	{
+		string path = o.name;
+		for (var up = Parent (o); up != null; up = Parent (up))
+			path = up.name + "/" + path;
+		return "/" + path;
 	}
 
 	/// <summary>
@@ -216,8 +297,8 @@
 		Press ("backToMainMenu", settings, mm.backToMainMenu);
 
 		mm._morePanel = Make ("MorePanel", menu, false);
-		// This is the second button named backToMainMenu; Find and click pick whichever one is
-		// active.
+		// This is the second button named backToMainMenu; a plain name picks whichever one is
+		// active, and the path MorePanel/backToMainMenu always picks this one.
 		Press ("backToMainMenu", mm._morePanel, mm.backToMainMenu);
 		mm._quitPanel = Make ("QuitPanel", menu, false);
 		Press ("Yes", mm._quitPanel, mm.Yes);
@@ -226,6 +307,7 @@
 		Press ("ShowAd", mm._packagesPanel, () => mm.ShowAd (""));
 		Press ("closePackagesPanel", mm._packagesPanel, mm.closePackagesPanel);
 		mm._rewardVideoIsnotReady = Make ("VideoNotReady", menu, false);
+		// The second closePackagesPanel; VideoNotReady/closePackagesPanel reaches it by path.
 		Press ("closePackagesPanel", mm._rewardVideoIsnotReady, mm.closePackagesPanel);
 		mm._rewardedPanel = Make ("RewardedPanel", menu, false);
 		Press ("CloseRewardedPanel", mm._rewardedPanel, mm.CloseRewardedPanel);
@@ -319,7 +401,8 @@
 			for (int j = 1; j <= 3; j++) {
 				// Checkpoint j of track i+1 sits at x = 1000 i + 40 j², z = 100 j, so on track 1
 				// the checkpoints are at (40, 0, 100), (160, 0, 200) and (360, 0, 300). Its
-				// children are Left, Right and Marker in that order, so Marker is child 2.
+				// children are Left, Right and Marker in that order, so Marker is child 2; the
+				// path Track1/Checkpoints/Checkpoint1/Marker reaches the first of them.
 				var checkpoint = Trigger ("Checkpoint" + j, checkpoints, "Checkpoint", new Vector3 (1000 * i + 40 * j * j, 0, 100 * j));
 				Make ("Left", checkpoint);
 				Make ("Right", checkpoint);
